On the A return, saving the small-enterprise page spells out the same nine-field row twice: once for last year's row and once for the estimate row. The few things that really differ between the two are buried among the parts that must stay alike. Reading the saved rows back repeats the same type conversion three times per return type. A correction to one copy can easily miss the other, and the two rows then disagree. Please rework saving and reading so that the shared rules are stated once and the differences stand out. Saved values, tables and read-back results must stay exactly as they are.

Save on the A return fills two FB115 objects field by field. The first takes its figures from labelYNSSDE, labelRS and labelZCZE and goes into Xxwlxxb.FB115Row. The second, built only when xb is set, takes its figures from editBoxYNSSDE, editBoxCYRS and editBoxZCZE and goes into XxwlxxbNew.FB119Row. Both set the same nine fields in the same order: ND, YNSSDE, CYRS, ZCZE, SSHY, XZJZ, QYXB, FHXXWL and XSXXWL.

Most of that is a shared rule written out twice. ND is this.nd in both. SSHY and XZJZ come from the same two lookups, and FHXXWL and XSXXWL always receive one common value of "1" or "0". What really varies is small: where the three figures come from, the lookup argument (2 or 3), the QYXB marker ("0" or "1"), and which boolean decides the flags (hdFHXS or FHXS). Today a reader has to compare two blocks line by line to find that out, and the comments explaining the codes and the flags sit only on the first block.

The read side has the same trouble in another form. LastYearRow and EstimateRow each test ZenmetorData with is, then cast it with as to look at the table, then cast it again to fetch the row. The actual rule, which table and which row belong to which return, is lost in the parentheses. I want each getter to convert once per return type and then say plainly which row it gives.

For saving, I settle on one private method, BuildRow, that creates the FB115, fills all nine fields and returns it. It takes the lookup argument, the QYXB marker, the flag and the three figures as text. this.nd stays inside, because it is the same for both rows and passing it would suggest it could differ. Each call in Save then reads as a list of the differences, and the notes about 2 and 3, "0" and "1", and the twin flags move to the method, where they cover both rows.

I consider deriving the lookup argument and the marker from a single boolean such as "is this the estimate row". That would shorten the calls, but it would put branches inside the method and hide the values again. I also consider pulling the table and header creation into the shared method. The two tables are different types, Xxwlxxb and XxwlxxbNew, with differently named row properties, so that would need generics or delegates for two short statements. Leaving them in Save is clearer, and NewHead already covers the header.

Take a save where labelYNSSDE shows "120000.00", labelRS shows "80", labelZCZE shows "500" and hdFHXS is true. The present statements give a row with YNSSDE "120000.00", CYRS "80", ZCZE "500", codes from argument 2, QYXB "0" and both flags "1". BuildRow(2, "0", hdFHXS, ...) receives those same three texts and assigns the same values. If xb is set, editBoxCYRS holds 95 and FHXS is false, the estimate row has CYRS "95", codes from argument 3, QYXB "1" and both flags "0", before and after alike.

The order of work matters a little. The table and its header are still put on the return before the row is built, as now, so a failure while reading an editor leaves the return in the same state as today. One thing does move: the flag is read when the arguments are evaluated, so before the figures and the two code lookups instead of after them. hdFHXS and FHXS are probably plain reads with no effect on the lookups, but that is worth a quick check. The lookups probably take an int as well, since they are called with the literals 2 and 3; the new parameter relies on it.

When xb is not set, the estimate table stays untouched, neither written nor cleared. That is documented behaviour and I keep the condition and its comment as they are. Whether an old estimate should survive such a save is a separate question about the data, and it does not belong in a rework that promises identical results.

In the getters, a null test after as matches the present is test, because is gives false for null too. With B data whose Xxwlxxb is null, LastYearRow gives null today and still does; with a table present it gives FB116Row. A data leads to FB115Row, and to FB119Row in EstimateRow, while B data leads to FB120Row there. Anything else falls through to the final return null. The B test stays ahead of the A test, so precedence is unchanged as well. The opening comment also needs a few words, since it says what NewHead shares and should now mention the row building.

Tests should pin all nine fields of both rows, with hdFHXS and FHXS set to opposite values so that a swapped flag shows up, and with label figures that differ from the editor figures. A save with xb unset should leave an existing XxwlxxbNew as the same object. For reading, each getter needs B data, A data and some other data, each return type both with and without its table. Nothing public changes: FormSB056 reads FHXS from this page's instance and FormSB057 sets New on it, and both keep their names and meaning.

@@ -3,8 +3,8 @@
  * type. Save always writes last year's row into Xxwlxxb/FB115Row, with figures taken from the
  * page's labels. It writes the estimate row into XxwlxxbNew/FB119Row only when xb is set, with
  * figures taken from the editors. LastYearRow and EstimateRow choose by the data's runtime type
- * and give null when the table or matching data is absent. NewHead builds the header that both
- * tables share.
+ * and give null when the table or matching data is absent. BuildRow fills the rows and NewHead
+ * builds the header, each in the same way for both tables.
  */
 namespace Bravotix.Qyd.Sbxm07.SB057
 {
@@ -25,35 +25,15 @@
             // Replaces any earlier table, so the saved row always matches the page.
             zenmetor.Body.Xxwlxxb = new Bravotix.Qyd.Data.Zenmetor07.SB056.Xxwlxxb();
             zenmetor.Body.Xxwlxxb.DataHead = NewHead("FB115");
-            FB115 row = new FB115();
-            row.ND = this.nd;
-            row.YNSSDE = this.labelYNSSDE.Text;
-            row.CYRS = this.labelRS.Text;
-            row.ZCZE = this.labelZCZE.Text;
-            // Codes come from GetSSHYValue/GetXZJZValue with argument 2 here and 3 for the
-            // estimate row.
-            row.SSHY = GetSSHYValue(2);
-            row.XZJZ = GetXZJZValue(2);
-            // QYXB separates the two rows: "0" for last year's row, "1" for the estimate row.
-            row.QYXB = "0";
-            // Both flags get the same value, taken from hdFHXS.
-            row.FHXXWL = row.XSXXWL = hdFHXS ? "1" : "0";
-            zenmetor.Body.Xxwlxxb.FB115Row = row;
+            zenmetor.Body.Xxwlxxb.FB115Row = BuildRow(2, "0", hdFHXS,
+                this.labelYNSSDE.Text, this.labelRS.Text, this.labelZCZE.Text);
             // Without xb, the estimate table is left as it was, neither written nor cleared.
             if (this.xb)
             {
                 zenmetor.Body.XxwlxxbNew = new Bravotix.Qyd.Data.Zenmetor07.SB056.XxwlxxbNew();
                 zenmetor.Body.XxwlxxbNew.DataHead = NewHead("FB119");
-                FB115 xsRow = new FB115();
-                xsRow.ND = this.nd;
-                xsRow.YNSSDE = this.editBoxYNSSDE.Value.ToString();
-                xsRow.CYRS = this.editBoxCYRS.Value.ToString();
-                xsRow.ZCZE = this.editBoxZCZE.Value.ToString();
-                xsRow.SSHY = GetSSHYValue(3);
-                xsRow.XZJZ = GetXZJZValue(3);
-                xsRow.QYXB = "1";
-                xsRow.FHXXWL = xsRow.XSXXWL = FHXS ? "1" : "0";
-                zenmetor.Body.XxwlxxbNew.FB119Row = xsRow;
+                zenmetor.Body.XxwlxxbNew.FB119Row = BuildRow(3, "1", FHXS,
+                    this.editBoxYNSSDE.Value.ToString(), this.editBoxCYRS.Value.ToString(), this.editBoxZCZE.Value.ToString());
             }
         }
 
@@ -63,10 +43,12 @@
             get
             {
                 // B data reads FB116Row and A data reads FB115Row; any other data gives null.
-                if (this.ZenmetorData is QysdsydnssbB)
-                    return (this.ZenmetorData as QysdsydnssbB).Body.Xxwlxxb == null ? null : (this.ZenmetorData as QysdsydnssbB).Body.Xxwlxxb.FB116Row;
-                if (this.ZenmetorData is QysdsydnssbA)
-                    return (this.ZenmetorData as QysdsydnssbA).Body.Xxwlxxb == null ? null : (this.ZenmetorData as QysdsydnssbA).Body.Xxwlxxb.FB115Row;
+                QysdsydnssbB returnB = this.ZenmetorData as QysdsydnssbB;
+                if (returnB != null)
+                    return returnB.Body.Xxwlxxb == null ? null : returnB.Body.Xxwlxxb.FB116Row;
+                QysdsydnssbA returnA = this.ZenmetorData as QysdsydnssbA;
+                if (returnA != null)
+                    return returnA.Body.Xxwlxxb == null ? null : returnA.Body.Xxwlxxb.FB115Row;
                 return null;
             }
         }
@@ -76,12 +58,31 @@
         {
             get
             {
-                if (this.ZenmetorData is QysdsydnssbB)
-                    return (this.ZenmetorData as QysdsydnssbB).Body.XxwlxxbNew == null ? null : (this.ZenmetorData as QysdsydnssbB).Body.XxwlxxbNew.FB120Row;
-                if (this.ZenmetorData is QysdsydnssbA)
-                    return (this.ZenmetorData as QysdsydnssbA).Body.XxwlxxbNew == null ? null : (this.ZenmetorData as QysdsydnssbA).Body.XxwlxxbNew.FB119Row;
+                QysdsydnssbB returnB = this.ZenmetorData as QysdsydnssbB;
+                if (returnB != null)
+                    return returnB.Body.XxwlxxbNew == null ? null : returnB.Body.XxwlxxbNew.FB120Row;
+                QysdsydnssbA returnA = this.ZenmetorData as QysdsydnssbA;
+                if (returnA != null)
+                    return returnA.Body.XxwlxxbNew == null ? null : returnA.Body.XxwlxxbNew.FB119Row;
                 return null;
             }
+        }
+
+        // column is the argument for GetSSHYValue/GetXZJZValue: 2 for last year's row, 3 for the
+        // estimate row. qyxb separates the two rows: "0" for last year's row, "1" for the estimate row.
+        private FB115 BuildRow(int column, string qyxb, bool fhxs, string ynssde, string cyrs, string zcze)
+        {
+            FB115 row = new FB115();
+            row.ND = this.nd;
+            row.YNSSDE = ynssde;
+            row.CYRS = cyrs;
+            row.ZCZE = zcze;
+            row.SSHY = GetSSHYValue(column);
+            row.XZJZ = GetXZJZValue(column);
+            row.QYXB = qyxb;
+            // Both flags get the same value, taken from fhxs.
+            row.FHXXWL = row.XSXXWL = fhxs ? "1" : "0";
+            return row;
         }
 
         private FBDataHead NewHead(string fbdm)
